The photo and map buttons on the time record detail page are handled by two nearly identical command bodies. The pane to draw travels to the redraw step through a field that must be set just before each call. A change to pane switching therefore has to be made twice, and a redraw that forgets the field silently shows the previous pane. Pane switching should be written once, and a redraw should always state which pane it wants. Which pane opens first, what each button shows and how errors surface must stay exactly as they are.

The photo and map commands each have their own method, ExecutePhotoCommand and ExecuteMapCommand. Both set CanExecute to false, store a value in optionSelected and call RefreshMapPhotoInfo. Up to the point where their error handlers begin, the only working difference between them is the value stored: EPhotoMap.Photo in one, EPhotoMap.Map in the other. A whole method is repeated for the sake of one enum member, and whoever adjusts pane switching has to remember the twin.

The second awkward point is how that value travels. RefreshMapPhotoInfo takes no argument; it switches on the optionSelected field. Its signature says nothing about needing a pane, so every caller has to know to assign the field first. The two commands do it, and so does SelectInitialOption, which sets the field to Photo, perhaps changes it to Map, and then redraws. In all three places the assignment comes before the call in the same method, so the field is really a parameter written in a roundabout way.

That matters because a missed assignment does not fail. A new call to RefreshMapPhotoInfo without one compiles and draws whichever pane was chosen last, or the enum's default value if nothing has been chosen yet. If the pane is a parameter, the compiler asks for it. I also no longer need the comment on the field that lists who sets it, a list that would go stale as soon as another caller appeared.

So I give RefreshMapPhotoInfo an EPhotoMap parameter, fold the two command methods into one ExecuteShowPaneCommand that takes the pane and passes it on, and let SelectInitialOption work out its answer in a local variable. PhotoCommand is then built with EPhotoMap.Photo and MapCommand with EPhotoMap.Map, so the one real difference between the buttons sits where the commands are created. With every redraw receiving its pane directly, optionSelected has no job left and goes away.

I could merge the two methods and keep the field, with the shared method assigning it before redrawing. That removes the repeated body but leaves the hidden ordering rule in place, and SelectInitialOption would still depend on it. Another idea is to pull the busy flag and the catch blocks into a general wrapper for commands. That is a wider change that would touch commands unrelated to panes, and it would still leave two pane methods differing in one word. I prefer to stay with pane switching.

Take a record whose PhotoURL is empty and whose GeoInformation has a Latitude of 40.0. Today SelectInitialOption stores Photo in optionSelected, finds the condition true, overwrites it with Map, and RefreshMapPhotoInfo switches on Map. With the new shape the local pane starts as Photo, becomes Map under the same condition, and is handed to RefreshMapPhotoInfo, which switches on Map. If Latitude is 0.0 instead, the condition is false both ways and the switch receives Photo.

Now suppose the user taps the photo button on that first record. Today ExecutePhotoCommand stores Photo and the redraw reads it back; afterwards ExecuteShowPaneCommand receives Photo from the PhotoCommand lambda and passes it straight through. The switch sees the same value in each case, after the same reset of the two button colours to ButtonUnPressed. Tapping a button for the pane already on display simply redraws it, as it does now.

One detail deserves care. The condition in SelectInitialOption tests the latitude but not the longitude, so a record without a photo, with a non-zero latitude and a missing longitude, still opens on the map pane. It would be tempting to tidy that while I am there, but it would alter which pane opens first, so the condition stays as it is. The failure path also holds: if the redraw throws, the exception still leaves through the command's own handlers. Today optionSelected would keep the newly chosen value after such a failure, but the next redraw from any of the three callers overwrites it first, so losing that memory changes nothing.

For the rest of the program the surface is unchanged. The detail view sets Navigation, TimeRecord and AddMap on the view model and uses EditCommand, and none of those is involved here. PhotoCommand and MapCommand keep their names, their type and their CanExecute predicate. The field and the two replaced methods are private, so only this class could refer to them; if the class has a further part elsewhere, it still has to be checked for the old names.

A test should pin the observable result and not the plumbing. Running MapCommand, PhotoCommand and MapCommand in turn on one record should give the same stack visibility and button colours after each step as today, which also shows that no choice leaks from one redraw into the next. For the initial choice, three records are enough: one with a photo, one with only a non-zero latitude, and one with neither, expected to open on photo, map and photo respectively.

@@ -53,11 +53,6 @@
         /// </summary>
         public TimeRecordExtended TimeRecord { get; set; }
 
-        /// <summary>
-        /// Which pane, Photo or Map, RefreshMapPhotoInfo displays; it is set by SelectInitialOption
-        /// and by the Photo and Map commands.
-        /// </summary>
-        EPhotoMap optionSelected;
         bool canExecute;
         string labelTypeText;
         string labelPauseDescriptionText;
@@ -226,11 +221,11 @@
                 () => ExecuteOnDisappearingCommand());
 
             PhotoCommand = new Command(
-                async () => await ExecutePhotoCommand(),
+                async () => await ExecuteShowPaneCommand(EPhotoMap.Photo),
                 () => CanExecute);
 
             MapCommand = new Command(
-                async () => await ExecuteMapCommand(),
+                async () => await ExecuteShowPaneCommand(EPhotoMap.Map),
                 () => CanExecute);
 
             ViewHistoryCommand = new Command(
@@ -282,36 +277,16 @@
         {
         }
 
-        async Task ExecutePhotoCommand()
+        /// <summary>
+        /// Shared by PhotoCommand and MapCommand; each passes the pane that its button stands for.
+        /// </summary>
+        async Task ExecuteShowPaneCommand(EPhotoMap pane)
         {
             try
             {
                 CanExecute = false;
-                // Switching panes only changes optionSelected and redraws; no data is loaded.
-                optionSelected = EPhotoMap.Photo;
-                RefreshMapPhotoInfo();
-            }
-            catch (RentariaException ex)
-            {
-                await messagingService.ShowMessageAsync(ex);
-            }
-            catch (Exception ex)
-            {
-                await messagingService.ShowWarningAsync(ex);
-            }
-            finally
-            {
-                CanExecute = true;
-            }
-        }
-
-        async Task ExecuteMapCommand()
-        {
-            try
-            {
-                CanExecute = false;
-                optionSelected = EPhotoMap.Map;
-                RefreshMapPhotoInfo();
+                // Switching panes only redraws from the current record; the record is not reloaded.
+                RefreshMapPhotoInfo(pane);
             }
             catch (RentariaException ex)
             {
@@ -628,14 +603,14 @@
                 // Photo is the default. Map is chosen only when there is no photo URL and a
                 // non-zero latitude exists; with neither, the Photo pane stays selected and shows
                 // its instructions stack.
-                optionSelected = EPhotoMap.Photo;
+                var pane = EPhotoMap.Photo;
 
                 if (string.IsNullOrEmpty(this.TimeRecord.PhotoURL) && this.TimeRecord.GeoInformation != null && this.TimeRecord.GeoInformation.Latitude != null && this.TimeRecord.GeoInformation.Latitude != 0.0)
                 {
-                    optionSelected = EPhotoMap.Map;
-                }
-
-                RefreshMapPhotoInfo();
+                    pane = EPhotoMap.Map;
+                }
+
+                RefreshMapPhotoInfo(pane);
             }
             catch (RentariaException)
             {
@@ -647,7 +622,10 @@
             }
         }
 
-        void RefreshMapPhotoInfo()
+        /// <summary>
+        /// Redraws the stacks and the tab buttons so that only the given pane is shown.
+        /// </summary>
+        void RefreshMapPhotoInfo(EPhotoMap pane)
         {
             try
             {
@@ -660,7 +638,7 @@
                 BtnMapBackgroundColor = RentariaColors.ButtonUnPressed;
                 BtnPhotoBackgroundColor = RentariaColors.ButtonUnPressed;
 
-                switch (optionSelected)
+                switch (pane)
                 {
                     case EPhotoMap.Photo:
                         if (!string.IsNullOrEmpty(this.TimeRecord.PhotoURL))
